Disabling an equalizer has no effect on its computed frequency response: the composite magnitude and phase still carry the layers, the global gain and the delay. A view that plots the response therefore keeps showing a curve that a disabled equalizer presumably no longer applies.

Add an opt-in setting, alongside the existing contribute settings, that makes a disabled equalizer report zero magnitude and zero phase at every frequency. The response should follow at once when the equalizer is enabled or disabled, or when the setting changes, and changes to the setting should be announced. It must be off by default, so existing responses stay as they are.

The IsEnabled setter does two things on a real change: it stores the value in m_isEnabled and raises a notification with the old and new values. Nothing in it touches FrequencyResponseGenerator. The functions that shape the composite output, CreateMagnitudeModifierFunction and CreatePhaseModifierFunction, open by looking at contribute flags only, so the enabled state never enters the calculation there either.

The consequence is easy to see with numbers. Suppose the layers combine to a magnitude of -3 at some frequency and the global gain is 2. With the gain contribution on, the magnitude lambda returns -1. Set IsEnabled to false and the same input still returns -1, because the lambda adds Gain.EditableState to whatever it is given and asks nothing else.

Phase behaves the same way. With a delay state of 0.001, a frequency of 1000 and an incoming phase of 30, the combined branch computes -360 plus 30, so -330 when no phase reversal is active. Disabling the equalizer leaves that at -330. Anyone plotting the response has to listen to IsEnabled separately and draw a flat line by hand.

I don't want to make this unconditional. Some callers probably rely on seeing the curve of a disabled equalizer, for instance while it is being prepared before it is switched on. So the behaviour becomes an option, IsEnabledStateContributeApplied, which sits next to the gain, delay and phase-reverse contribute properties and starts as false through the plain field default. With it off, the new check in both factory methods fails and they continue into the same branches as today.

With the option on and the equalizer disabled, the magnitude function returns 0 whatever magnitude comes in, and the phase function returns 0 whatever phase comes in. The two examples above go from -1 to 0 and from -330 to 0. I choose zero because gain is added to magnitude here, so zero is the neutral value on that scale, and a phase of zero is equally neutral.

The alternative the code suggests is turning the gain and delay contributions off whenever the equalizer is disabled. That falls short: those flags remove only the global terms, and the layers' own contribution would still pass through as the incoming magnitude and phase. It would also overwrite settings the user chose, and I would need to remember them for re-enabling. Ignoring the incoming value in the modifier covers layers and global terms together and leaves every other flag alone.

Removing the layers' generators from the composite while disabled is another route, but it ties the state to the layer list and makes any layer change during the disabled period a special case. A modifier that returns zero needs no such bookkeeping. The cost is that the layer responses are probably still computed and then discarded, which I accept for a display option.

The condition itself, option on and equalizer not enabled, is needed in both factories, so I keep it in one small private property, IsResponseFlattened. It is evaluated when the function is created, just as the contribute flags are. That means the functions have to be installed again when either input changes, and a private updateModifierFunctions does this for magnitude and phase together.

The IsEnabled setter calls that helper only when the option is on, so a caller who never uses the option gets the same work as today: the field and the notification. I keep the notification first and the refresh second. The setter of the new property follows the same order: equality check, field, notification carrying old and new values, then the refresh. Setting the same value twice does nothing.

Initialization needs care. m_isEnabled has no initializer, so it is false until Initialize(parent) assigns true straight to the field, bypassing the setter. If a derived constructor turns the option on, flat functions get installed at that moment, and the later direct assignment would leave them in place: the equalizer would be enabled yet flat until something else forced a refresh. So Initialize(parent) refreshes the functions as well when the option is on.

I place that refresh after InitializeComponents and InitializeChildren rather than beside the field assignment. Installing a modifier may well cause points to be recomputed at once, and the normal magnitude lambda reads Gain.EditableState, so the components should exist before that happens. The same call also covers a repeated Initialize on an equalizer that had been disabled, since the field goes back to true there too.

Both factories are virtual, and that is a limit to state openly. An override that builds its own function without calling the base will not honour the option unless it makes the same check. Any derived equalizers that do so still have to be checked. Wrapping every installation point instead would avoid this, but it would force the result on overrides that may have a deliberate reason to differ, and it would spread the change much wider.

Separately created generators are a second limit. Any generator that took its modifier functions earlier and is not the one held in FrequencyResponseGenerator will probably not follow a later change of the enabled state, because only the held one is refreshed. Layer reads the equalizer's Layers for its index and casts its parent to Equalizer; neither is affected by an additional property. The header comment that says what decides the modifier functions needs the enabled state added.

Tests should pin the default first: with the option untouched, disabling leaves -3 with gain 2 at -1. Then, with the option on, disabling gives 0 for magnitude and phase, and enabling again restores -1 and -330. A gain change made while disabled must stay invisible, then show up on re-enabling. Toggling the option while disabled should switch between both results and raise exactly one notification. The last case turns the option on before Initialize(parent) and expects the normal response afterwards.

@@ -4,8 +4,8 @@
  * The constructor builds the composite generator; Initialize(parent) must then run before layers
  * are added, because it creates the layer list, the gain and delay components and the root-entity
  * subscription. Add, Insert and Remove keep the layer list, the component hierarchy, the merged
- * generators and the enabled-filter total in step. The contribute flags and the gain and delay
- * change callbacks decide which modifier functions the composite generator uses.
+ * generators and the enabled-filter total in step. The contribute flags, the enabled state and the
+ * gain and delay change callbacks decide which modifier functions the composite generator uses.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
         private bool m_isEnabled;
         private bool m_isGainContributeApplied;
         private bool m_isPhaseReverseContributeApplied;
+
+        /// <summary>
+        /// Stays false unless a caller opts in, so by default the enabled state does not change the
+        /// composite response.
+        /// </summary>
+        private bool m_isEnabledStateContributeApplied;
+
         private bool m_limitDspLoad;
 
         /// <summary>
@@ -130,7 +137,9 @@
         }
 
         /// <summary>
-        /// Raises a notification carrying the old and new values, only on a real change.
+        /// Raises a notification carrying the old and new values, only on a real change. The
+        /// composite response follows the new state only when IsEnabledStateContributeApplied is
+        /// set.
         /// </summary>
         public bool IsEnabled
         {
@@ -141,6 +150,11 @@
                 {
                     m_isEnabled = value;
                     OnPropertyChanged(nameof(IsEnabled), !value, value);
+
+                    if (m_isEnabledStateContributeApplied)
+                    {
+                        updateModifierFunctions();
+                    }
                 }
             }
         }
@@ -179,6 +193,28 @@
         /// Gets the Delay component for the global delay
         /// </summary>
         public IEditableComponent<double> Delay { get; private set; }
+
+        /// <summary>
+        /// When true, a disabled equalizer gives a flat composite response: zero magnitude and zero
+        /// phase at every frequency, whatever the layers, gain, delay and phase reversal are. When
+        /// false, which is the default, IsEnabled has no influence on the response.
+        /// </summary>
+        public bool IsEnabledStateContributeApplied
+        {
+            get { return m_isEnabledStateContributeApplied; }
+            set
+            {
+                if (m_isEnabledStateContributeApplied == value)
+                {
+                    return;
+                }
+
+                m_isEnabledStateContributeApplied = value;
+                OnPropertyChanged(nameof(IsEnabledStateContributeApplied), !value, value);
+
+                updateModifierFunctions();
+            }
+        }
 
         /// <summary>
         /// Besides notifying, the setter installs a new magnitude modifier so the composite output
@@ -322,6 +358,13 @@
             InitializeComponents();
             InitializeChildren();
 
+            if (m_isEnabledStateContributeApplied)
+            {
+                // The enabled state was set without its property, so flat functions installed
+                // earlier must be replaced here, once Gain and Delay exist.
+                updateModifierFunctions();
+            }
+
             var rootEntity = this.FindParent<IEntity>();
             if (null != rootEntity)
             {
@@ -675,11 +718,32 @@
         protected abstract IEditableComponent<double> CreateDelayComponent();
 
         /// <summary>
+        /// True while the equalizer is disabled and its enabled state contributes to the response.
+        /// </summary>
+        private bool IsResponseFlattened => m_isEnabledStateContributeApplied && !m_isEnabled;
+
+        /// <summary>
+        /// Installs new magnitude and phase modifiers together, because the enabled state affects
+        /// both parts of the composite response.
+        /// </summary>
+        private void updateModifierFunctions()
+        {
+            ((CompositePointGenerator)FrequencyResponseGenerator.Magnitude).ModifierFunction = CreateMagnitudeModifierFunction();
+            ((CompositePointGenerator)FrequencyResponseGenerator.Phase).ModifierFunction = CreatePhaseModifierFunction();
+        }
+
+        /// <summary>
         /// The lambda reads Gain's current state on each call, so a magnitude of -3 with a gain of
-        /// 2 yields -1.
+        /// 2 yields -1. A flattened response yields 0 for any magnitude; overrides that do not call
+        /// this method have to handle that case themselves.
         /// </summary>
         protected virtual Func<double, double, double> CreateMagnitudeModifierFunction()
         {
+            if (IsResponseFlattened)
+            {
+                // The incoming magnitude is ignored, which drops the layers' contribution too.
+                return (frequency, magnitude) => 0;
+            }
             if (m_isGainContributeApplied)
             {
                 return (frequency, magnitude) => magnitude + Gain.EditableState;
@@ -690,9 +754,15 @@
         /// <summary>
         /// The delay term is -360 times delay times frequency; for example, a delay state of 0.001
         /// at frequency 1000 subtracts 360 from the phase, and an active phase reverse adds 180.
+        /// A flattened response yields 0 for any phase; overrides that do not call this method have
+        /// to handle that case themselves.
         /// </summary>
         protected virtual Func<double, double, double> CreatePhaseModifierFunction()
         {
+            if (IsResponseFlattened)
+            {
+                return (frequency, phase) => 0;
+            }
             if (m_isPhaseReverseContributeApplied && IsDelayContributeApplied)
             {
                 return (frequency, phase) => (-360 * Delay.EditableState * frequency) + phase +
